A right punch is worth the same whether the line stops barely inside the target or dead in its middle, so the game never rewards precision. Add an optional bonus: when a right punch lands close to the centre of the target, the player gets extra points and a short floating "PERFECT" label. Designers should be able to switch it on, set how close counts as perfect, and set the number of points. It should work in the line mode and in Fit mode. When it is switched off, scoring and everything else behave exactly as they do now.

Today checkIfIsInsideRange only sorts a punch into three outcomes. In the default mode it is right when the line sits between minLine and maxLine, widened by spoonOfTea. In Fit mode it is right when the player is within fitOffset of whitePunch. RightPunch then colours the line, calls levelClear and sets hitDelay. Nothing looks at how close the punch came to the centre. The only score source is breakBrick, which adds exactly one point per shattered brick. So a skilful stop and a lucky edge stop earn the same score.

I want the bonus to hang off RightPunch. That method already represents the judged, successful outcome in both line and Fit modes. It runs before levelClear starts its DOMoveY tweens, so player and playerLine still hold the frozen punch position. The autoWin path calls levelClear directly and so never earns a bonus, which is right for a testing shortcut. Putting the check inside checkIfIsInsideRange would mean duplicating it in each branch, and the comparisons there already carry the spoonOfTea subtleties.

The test for "perfect" lives in its own small method so that it stays readable per mode. In the line mode the centre is the midpoint of minLine and maxLine, and the allowed distance is perfectRatio times half the zone's height. The bonus therefore scales with the target that calcMinMaxLines produces for each level, rather than using a fixed world distance that would be trivial on wide zones and impossible on narrow ones. In Fit mode the reference is whitePunch, and the allowed distance is fitOffset * perfectRatio, mirroring the tolerance the hit check already uses. Tap mode has no maxLine in play, since it is deactivated there, and any height above minLine is right, so there is no meaningful centre. It always returns false there.

Scoring needs one change in how points are added. breakBrick increments currentScore and updates highScore and newHighscore inline. Rather than copy that block, I factor it into an addScore helper that takes a point count. breakBrick calls it with 1, so its behaviour is identical, and the bonus calls it with perfectBonusPoints. The highscore is still only raised in memory. Persisting it stays with showPoints, which probably runs shortly after, because a right punch always drives the player down through the bricks and the first collision of a burst schedules showPoints. The bonus also counts toward the Tap progress save, but Tap never awards it.

The label reuses createTextLabel, placed beside the player the way showPoints places its "+n" label, but a unit higher than the player instead of two. The two texts then do not sit on top of each other. It reads "PERFECT +" followed by the bonus points, so the player sees why the score jumped.

For configuration I add three public fields next to autoWin: perfectBonus, off by default; perfectRatio, default 0.2; and perfectBonusPoints, default 3. Keeping the feature off by default matters. The first level's score is expected to read "1" after one brick, and with the option off no extra points can ever appear. I also update the class header comment, since it describes what a right punch does.

Take an example with minLine at 0 and maxLine at 1, so the middle is 0.5 and the half-width is 0.5. With perfectRatio 0.2 the tolerance is 0.1. A line at 0.55 is right today and stays right, and with the option on it now also earns 3 points and the label. A line at 0.65 or at 1.05 is still right, because the spoonOfTea widening is untouched, but earns nothing extra. In Fit mode with fitOffset 1.3, a stop 0.2 from whitePunch is perfect, since the limit is 0.26, while a stop 1.0 away is right but plain.

A test should pin down a few things. With perfectBonus off, the score after a clean first level is unchanged. With it on, a line frozen at the zone's midpoint adds perfectBonusPoints on top of the brick points, and a line near the edge adds none. A forced Tap right punch never adds a bonus. A bonus that pushes the score past the stored highscore sets the new-highscore badge on the end screen.

@@ -5,7 +5,8 @@
  * mode's visuals, builds the bricks and places the target lines, then starts a countdown or the
  * movement sequences. A click (or the Tap clock running out) goes through MakePlay and
  * checkIfIsInsideRange to RightPunch, TooWeakPunch or TooStrongPunch. A right punch advances the
- * level through levelClear, and a failed one opens the end screen. The canPlay flag gates input
+ * level through levelClear, optionally adding bonus points when it lands near the target's centre,
+ * and a failed one opens the end screen. The canPlay flag gates input
  * between these steps, and hitDelay, set by the punch outcome, controls the pause on each brick
  * collision.
  */
@@ -111,6 +112,16 @@
     private float tapDownRatio;
 
     public bool autoWin;
+    /// <summary>
+    /// When enabled, a right punch close to the centre of the target awards perfectBonusPoints.
+    /// </summary>
+    public bool perfectBonus;
+    /// <summary>
+    /// Share of the target's half-width (half the min/max zone, or fitOffset in Fit mode) that
+    /// still counts as perfect.
+    /// </summary>
+    public float perfectRatio = 0.2f;
+    public int perfectBonusPoints = 3;
     /// <summary>
     /// Player height in the previous frame, compared in Update to detect downward movement.
     /// </summary>
@@ -556,8 +567,34 @@
 
     private void RightPunch() {
         playerLine.GetComponent<SpriteRenderer>().color = barColors[1];
+        // Judged before levelClear starts moving the player, while the punch position is frozen.
+        if (perfectBonus && isPerfectPunch()) {
+            awardPerfectBonus();
+        }
         levelClear();
         hitDelay = okHitDelay;
+    }
+
+    /// <summary>
+    /// A punch is perfect when it lands within perfectRatio of the target's half-width from its
+    /// centre. Tap mode has no upper line, so it never counts as perfect.
+    /// </summary>
+    private bool isPerfectPunch() {
+        if (isTapTap()) {
+            return false;
+        }
+        if (isPunchFit()) {
+            return Mathf.Abs(player.transform.position.y - whitePunch.transform.position.y) <= fitOffset * perfectRatio;
+        }
+        float middle = (maxLine.transform.position.y + minLine.transform.position.y) / 2;
+        float halfWidth = (maxLine.transform.position.y - minLine.transform.position.y) / 2;
+        return Mathf.Abs(playerLine.transform.position.y - middle) <= halfWidth * perfectRatio;
+    }
+
+    private void awardPerfectBonus() {
+        addScore(perfectBonusPoints);
+        var pos = new Vector3(player.transform.position.x + 1.6f, player.transform.position.y + 1f, 9);
+        createTextLabel("PERFECT +" + perfectBonusPoints, pos);
     }
 
     /// <summary>
@@ -744,7 +781,15 @@
         explodable.explode();
         ExplosionForce ef = FindObjectOfType<ExplosionForce>();
         ef.doExplosion(transform.position);
-        currentScore++;
+        addScore(1);
+    }
+
+    /// <summary>
+    /// Adds points to the score and raises the highscore in memory when it is beaten; showPoints
+    /// saves it.
+    /// </summary>
+    private void addScore(int points) {
+        currentScore += points;
         if (currentScore > highScore) {
             highScore = currentScore;
             newHighscore = true;
